A discovered LAN device has no single readable name. Hostname and manufacturer may both be missing, so any screen listing devices must invent its own fallback or show a blank. Give each device one bindable label that is never blank: hostname first, then manufacturer with address, then address alone, then a neutral placeholder. It must follow later changes to those values. Existing properties keep their behaviour.

The four identity properties, IpAddress, MacAddress, Hostname and Manufacturer, are independent today: each setter only passes its value to SetField. Hostname and Manufacturer are nullable, so a device without them is a normal state. Discovery code creates devices with just IpAddress, Status and LastSeen set, and later merges copy Hostname and Manufacturer across. A list bound to Hostname therefore probably has nothing to show for a freshly found device, and each view that wants something better has to repeat the fallback itself.

I want the fallback on the device, as a read-only DisplayName next to IsDesktop, which is already a read-only property. A value converter could do the same job, but it would need all four values and every view would have to remember to use it. Filling Hostname with the address would be worse: the classification code reads Hostname for hints, and a made-up value there would pass for a real one. So Hostname keeps holding only what it was given, and the label is worked out on each read. It is a few string checks, so there is no extra state to keep in step.

The order goes from most to least recognisable. A hostname that is not blank wins and is returned as it stands. Otherwise I pick an address, IpAddress if it has text and MacAddress if not. With a manufacturer the label is the manufacturer followed by the address in parentheses, because two devices from one maker would otherwise look the same. Without a manufacturer it is the address alone. If there is a manufacturer but no address, the manufacturer stands by itself, which avoids empty parentheses, and with nothing at all the label is "Unknown device". I treat whitespace as missing, since a label of spaces is as useless as null.

Take a device with address A and nothing else. Hostname gives null today, while DisplayName gives A. When Manufacturer becomes "Maker" the label turns into "Maker (A)", and when Hostname becomes "den-pc" it turns into "den-pc". For bindings to see those steps, each of the four setters has to raise a change notice for DisplayName as well. I do that only when SetField returns true, which presumably means the value really changed; that has to be checked in the base class. The notice can be redundant, for instance when Manufacturer changes while a hostname is present, but a binding then just reads the same text again, and filtering it out would need a stored copy.

Tests should pin down each step of the order, including a whitespace hostname, a MAC address with no IP address, a manufacturer with no address, and an empty device. They should also check that changing any of the four properties raises a notice for DisplayName, and that assigning an equal value raises none.

@@ -42,10 +42,11 @@
 
         #endregion
 
-        public string IpAddress { get => _ipAddress; set => SetField(ref _ipAddress, value); }
-        public string MacAddress { get => _macAddress; set => SetField(ref _macAddress, value); }
-        public string? Hostname { get => _hostname; set => SetField(ref _hostname, value); }
-        public string? Manufacturer { get => _manufacturer; set => SetField(ref _manufacturer, value); }
+        // These four feed DisplayName, so each one also announces it when its value changes.
+        public string IpAddress { get => _ipAddress; set { if (SetField(ref _ipAddress, value)) OnPropertyChanged(nameof(DisplayName)); } }
+        public string MacAddress { get => _macAddress; set { if (SetField(ref _macAddress, value)) OnPropertyChanged(nameof(DisplayName)); } }
+        public string? Hostname { get => _hostname; set { if (SetField(ref _hostname, value)) OnPropertyChanged(nameof(DisplayName)); } }
+        public string? Manufacturer { get => _manufacturer; set { if (SetField(ref _manufacturer, value)) OnPropertyChanged(nameof(DisplayName)); } }
         public DeviceProtectionStatus Status { get => _status; set => SetField(ref _status, value); }
         public DateTime LastSeen
         {
@@ -76,6 +77,27 @@
 
         /// <summary>True only for desktop or server devices.</summary>
         public bool IsDesktop => _isDesktop;
+
+        /// <summary>
+        /// Label for lists and tooltips, never blank: the hostname, else the manufacturer with
+        /// the address, else the address alone, else a placeholder.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_hostname)) return _hostname!;
+
+                // The IP address is preferred; the MAC address stands in when there is none.
+                string address = string.IsNullOrWhiteSpace(_ipAddress) ? _macAddress : _ipAddress;
+                bool hasAddress = !string.IsNullOrWhiteSpace(address);
+
+                if (!string.IsNullOrWhiteSpace(_manufacturer))
+                    return hasAddress ? $"{_manufacturer} ({address})" : _manufacturer!;
+
+                return hasAddress ? address : "Unknown device";
+            }
+        }
 
         /// <summary>
         /// Risk marker for the device: green when enrolled, orange when not enrolled and
